A message longer than 256 characters on a GPIO output pin update is thrown away, and the previous text stays in its place. The text explaining why a pin could not be set can therefore go missing or be replaced by a stale one. Over-long messages should be kept, shortened to fit the existing 256-character limit and ending in "..." so readers can tell. Null stays rejected.

The Message setter hands the incoming text straight to IsValidMessage and stores it only if that check passes. The check fails for null and for anything with a Length above 256, so an over-long text is treated exactly like a missing one: nothing is stored and the old text stays. As the comment there says, the change notification still fires, so a listener is told that Message changed and then reads the old value. For an update that reports how setting a pin went, a long explanation is the one most worth seeing, at least in part.

The cure I prefer is to shorten the text in the setter, before validation. Raising the limit is the obvious alternative, but 256 may well be something the receiving side relies on, and I have no reason to move it. Loosening IsValidMessage is no better, because it would let over-long text through as valid. So the check keeps its meaning, accepting an empty string and up to 256 characters and rejecting null, and only the value offered to it changes. The limit gets a name, because the setter, the shortening and the check must all agree on it.

Take a 300-character message on an object whose Message is empty. Today the check fails and Message stays empty. With the change, the first 253 characters are kept and "..." follows, which makes exactly 256, and the check passes. A message of exactly 256 characters is not over the limit, so it is stored whole both today and afterwards. Null skips the shortening, fails the check as before and leaves the previous text alone.

One edge needs care. Length counts UTF-16 units, so a cut after 253 of them can fall between the two halves of a surrogate pair, as with an emoji. Half a pair is not valid text and would probably be damaged when the message is encoded for a packet or written as XML. If the last kept unit is a high surrogate, I drop it too, and the result is 255 characters long instead of 256. Combined characters built from several code points may still be split, but what remains is valid text, and I accept that.

Callers compile as they are, since the property and the check keep their signatures. The packet helper creates an empty update and calls SetPacketData on it; if that goes through the Message property, as I expect, a packet with an over-long message now yields the shortened text there too. A test should pin down lengths 256 and 257, the 300-character case with its "..." ending, null leaving the earlier text in place, and a surrogate pair sitting across the cut. The comment in the setter says long text is dropped, so it has to be rewritten as well.

@@ -164,9 +164,12 @@
                 {
                     string new_value = value;
 
-                    // Message is not clamped. A null string or one longer than 256 characters
-                    // fails IsValidMessage and is dropped, and the previous text stays, yet the
-                    // change notification below still fires.
+                    // A message over the limit is shortened to fit, so setting 300 characters
+                    // stores the first 253 followed by "...". A null string fails IsValidMessage
+                    // and is dropped, and the previous text stays, yet the change notification
+                    // below still fires.
+                    if ((new_value != null) && (new_value.Length > MaxMessageLength))
+                        new_value = ShortenMessage(new_value);
                     if (IsValidMessage(new_value))
                         _GpioOutputPinUpdate.Message = new_value;
                 }
@@ -554,6 +557,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The longest Message that is stored, counted in UTF-16 units as string.Length does.
+        /// </summary>
+        private const int MaxMessageLength = 256;
+
+        /// <summary>
+        /// Cuts a message that is over MaxMessageLength and ends it with "..." to show the cut.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            const string marker = "...";
+            int keep = MaxMessageLength - marker.Length;
+
+            // A surrogate pair is never split. If the cut would fall inside one, the whole pair
+            // is left out and the result is one character shorter than the limit.
+            if (char.IsHighSurrogate(message[keep - 1]))
+                keep--;
+
+            return message.Substring(0, keep) + marker;
+        }
+
         protected bool IsValidMessage(string message)
         {
             bool retVal = true;
@@ -561,7 +585,7 @@
             // Null is rejected, but an empty string passes, unlike the location strings in
             // CGlobalSystem, which need at least one character. Anything up to 256 characters is
             // accepted.
-            if ((message == null) || (message.Length < 0) || (message.Length > 256))
+            if ((message == null) || (message.Length < 0) || (message.Length > MaxMessageLength))
             {
                 retVal = false;
             }
